In SyringeManualActivationPresenter, every place that updates the direction arrows sets all four visibility properties by hand. The two branches of the empty-to-beaker command repeat the same arrow block, and the Back and Home buttons carry identical copies of the stop-then-leave logic. One wrong flag or one missed copy would leave two arrows lit or make the two exits behave differently. Please state the arrow rule and the exit rule once each. The operator must see no difference: the same burette calls, the same arrows for each command and the same Home or Back navigation.

The presenter drives four boolean properties on the view: ArrowsUpVisible, ArrowsRightVisible, ArrowsDownVisible and ArrowsLeftVisible. The code assigns them in eight separate blocks of four lines. These are the completion handler, the page initialization, the StepMenuOther8 button, the two branches of EmptyToBeaker, EmptyToBottle, ManualFill and StopOperation. In every block at most one of the four values is true.

That pattern is the real rule of the page: either one arrow is visible or none is. The present code never states it, so a reader has to compare four booleans in each block to see which arrow is meant. A slip in a single line, such as leaving the right arrow true in the ManualFill block, compiles and shows two directions at once.

The second duplication is in leaving the page. The Back, Previous and Escape case and the Home case each record the choice in _isHomePressed and then test whether _burette.State is Idle. If it is not, they register BuretteMessageHandler, call StopOperation and set _previousExit; otherwise they call ExitSequence directly. The only difference between the two copies is the boolean stored at the start.

That exit logic is sensitive to order. The comment in the Back case explains that the registration comes before StopOperation so that a finishing message raised by the stop can reach the handler. The Home case has the same order but does not carry that explanation, so someone editing only that copy could swap the lines without noticing the reason. One method holding both the order and its comment removes that risk.

For the arrows I want a small private enum, VisibleArrow, with None, Up, Right, Down and Left, and a method ShowArrow that compares its argument with each direction. With that shape, two arrows cannot be visible after a call, because a single value equals at most one of the four names. A method taking four booleans would be shorter to introduce, but its calls would be rows of true and false, which is hardly clearer than what exists now. It would also still allow two arrows at once.

Hiding everything goes through the same method with None. A separate hiding method would bring back a second list of the four properties, and that list is exactly what I want to write only once.

EmptyToBeaker needs a little more than a replaced block. Its outer condition chooses between EmptyToBeakerAll and EmptyToBeaker with a converted syringe id, and both inner conditions then show the right arrow. I move the choice into a conditional expression that yields whether the burette accepted the command, followed by a single check. The conditional operator evaluates only the selected operand, so ToSyringeId is still never called when the selection is All. That matters because the comment there says only a single syringe goes through that conversion.

Take _activeSyringe equal to Two, with EmptyToBeaker returning true. Today the else branch converts Two, calls EmptyToBeaker and assigns up false, right true, down false and left false. With the new code the conditional expression makes the same call, accepted is true, and ShowArrow receives Right, so the four comparisons give false, true, false and false in that same order. If EmptyToBeaker returns false, neither version touches the arrows, and whatever was visible stays visible.

For leaving, take Home pressed while the burette state is something other than Idle. Today _isHomePressed becomes true, the handler is registered, the operation is stopped and _previousExit becomes true. The new method, RequestExit, called with true, performs those four steps in that order. Pressing Back on an idle burette stores false and calls ExitSequence at once, both before and after, with no registration and no stop.

I keep _previousExit assigned after StopOperation, as both copies do now. If the burette raised its completion event synchronously inside StopOperation, the flag would not be set yet, and the exit would depend on the message instead. Whether that happens has to be checked in the burette code. Moving the assignment would be a change of behaviour, so it does not belong in this cleanup. For the same reason, a second press while the burette is still stopping registers the handler again, as it does today.

One order does change slightly. The StepMenuOther8 block assigns down, left, right and up, while the other blocks go up, right, down and left. With the shared method this case follows the common order too. All four values are false there, so the state after the button is identical, and the property setters are probably independent of each other. Only a test asserting the exact sequence of setter calls would notice.

The completion handler must keep going through View.SynchronizationContext.Send, because it updates the view from a burette event. I therefore leave the Send call in place and make ShowArrow its only content, instead of putting the marshalling inside ShowArrow. The button cases assign the view directly today, and routing them through Send would add a step that they do not have now. The hiding still finishes before the check for a pending exit that follows, since Send is synchronous.

Both helpers and the enum are private, and the constructor keeps its signature. PresenterFactory resolves the presenter through its kernel, and a maintenance test checks that the current presenter is of this type, so neither has to change. The comments about deferral and registration order move into RequestExit with the code they describe. The remark in the Home case about matching the Back buttons goes, because there is no second copy left to compare with.

Tests should pin down the arrows per command: right for both forms of EmptyToBeaker, left for EmptyToBottle, down for ManualFill, and up for StopOperation on a busy burette. They should also check that a refused command leaves the arrows alone and that the All selection calls EmptyToBeakerAll only. For leaving, a busy and an idle burette should each be tried with Home and with Back, checking that StopOperation is called only when busy and that the navigation mode matches the button.

@@ -46,6 +46,18 @@
         /// </summary>
         private SyringeIdInView _activeSyringe;
 
+        /// <summary>
+        /// Names the only arrow that ShowArrow leaves visible; None hides all four.
+        /// </summary>
+        private enum VisibleArrow
+        {
+            None,
+            Up,
+            Right,
+            Down,
+            Left
+        }
+
         #endregion
 
         #region constructors
@@ -77,14 +89,7 @@
         /// </summary>
         private void ActionCompletedHandler(object sender, EventArgs args)
         {
-            View.SynchronizationContext.Send(
-                delegate
-                    {
-                        View.ArrowsUpVisible = false;
-                        View.ArrowsRightVisible = false;
-                        View.ArrowsDownVisible = false;
-                        View.ArrowsLeftVisible = false;
-                    });
+            View.SynchronizationContext.Send(delegate { ShowArrow(VisibleArrow.None); });
 
             // An exit requested while busy is finished here, after the stopped operation reports
             // completion.
@@ -111,10 +116,7 @@
             View.Text = Properties.Resources.Maintenance_SyringeActivation;
             View.SetTitleIcon(TitleIcon.Configure);
 
-            View.ArrowsUpVisible = false;
-            View.ArrowsRightVisible = false;
-            View.ArrowsDownVisible = false;
-            View.ArrowsLeftVisible = false;
+            ShowArrow(VisibleArrow.None);
             // With exactly two syringes the view shows the syringe-cycling button;
             // UpdateButtonsState reads this flag.
             View.WithTwoSyringes = _burette.SyringesCount == 2;
@@ -164,32 +166,14 @@
                     _activeSyringe = _activeSyringe == SyringeIdInView.One ? SyringeIdInView.Two : _activeSyringe == SyringeIdInView.Two ? SyringeIdInView.All : SyringeIdInView.One;
                     View.ActiveMessage = ActiveMessage;
 
-                    View.ArrowsDownVisible = false;
-                    View.ArrowsLeftVisible = false;
-                    View.ArrowsRightVisible = false;
-                    View.ArrowsUpVisible = false;
+                    ShowArrow(VisibleArrow.None);
 
                     break;
 
                 case ButtonState.Back:
                 case ButtonState.Previous:
                 case ButtonState.Escape:
-                    _isHomePressed = false;
-                    // If the burette is busy, the exit is deferred: it is stopped, and the exit
-                    // completes from BuretteMessageHandler or ActionCompletedHandler. If it is
-                    // idle, the page exits at once.
-                    if (_burette.State != BuretteState.Idle)
-                    {
-                        // The registration comes before StopOperation so that a finishing message
-                        // raised by the stop can reach the handler.
-                        Messenger.Default.Register<BuretteMessage>(this, BuretteMessageHandler);
-                        _burette.StopOperation();
-                        _previousExit = true;
-                    }
-                    else
-                    {
-                        ExitSequence();
-                    }
+                    RequestExit(false);
 
                     break;
 
@@ -202,25 +186,12 @@
                         case BuretteCommand.EmptyToBeaker:
                             // All goes to EmptyToBeakerAll, and a single syringe is converted
                             // through ToSyringeId.
-                            if (_activeSyringe == SyringeIdInView.All)
+                            bool accepted = _activeSyringe == SyringeIdInView.All
+                                ? _burette.EmptyToBeakerAll()
+                                : _burette.EmptyToBeaker(ToSyringeId(_activeSyringe));
+                            if (accepted)
                             {
-                                if (_burette.EmptyToBeakerAll())
-                                {
-                                    View.ArrowsUpVisible = false;
-                                    View.ArrowsRightVisible = true;
-                                    View.ArrowsDownVisible = false;
-                                    View.ArrowsLeftVisible = false;
-                                }
-                            }
-                            else
-                            {
-                                if (_burette.EmptyToBeaker(ToSyringeId(_activeSyringe)))
-                                {
-                                    View.ArrowsUpVisible = false;
-                                    View.ArrowsRightVisible = true;
-                                    View.ArrowsDownVisible = false;
-                                    View.ArrowsLeftVisible = false;
-                                }
+                                ShowArrow(VisibleArrow.Right);
                             }
 
                             break;
@@ -230,20 +201,14 @@
                             // syringe selection does not affect them.
                             if (_burette.EmptyToBottle())
                             {
-                                View.ArrowsUpVisible = false;
-                                View.ArrowsRightVisible = false;
-                                View.ArrowsDownVisible = false;
-                                View.ArrowsLeftVisible = true;
+                                ShowArrow(VisibleArrow.Left);
                             }
                             break;
 
                         case BuretteCommand.ManualFill:
                             if (_burette.ManualFill())
                             {
-                                View.ArrowsUpVisible = false;
-                                View.ArrowsRightVisible = false;
-                                View.ArrowsDownVisible = true;
-                                View.ArrowsLeftVisible = false;
+                                ShowArrow(VisibleArrow.Down);
                             }
                             break;
 
@@ -253,10 +218,7 @@
                             if (_burette.State != BuretteState.Idle)
                             {
                                 _burette.StopOperation();
-                                View.ArrowsUpVisible = true;
-                                View.ArrowsRightVisible = false;
-                                View.ArrowsDownVisible = false;
-                                View.ArrowsLeftVisible = false;
+                                ShowArrow(VisibleArrow.Up);
                             }
                             break;
                     }
@@ -268,19 +230,7 @@
                     break;
 
                 case ButtonState.Home:
-                    // Same deferral as the Back buttons, but the flag makes ExitSequence navigate
-                    // Home.
-                    _isHomePressed = true;
-                    if (_burette.State != BuretteState.Idle)
-                    {
-                        Messenger.Default.Register<BuretteMessage>(this, BuretteMessageHandler);
-                        _burette.StopOperation();
-                        _previousExit = true;
-                    }
-                    else
-                    {
-                        ExitSequence();
-                    }
+                    RequestExit(true);
 
                     break;
 
@@ -303,6 +253,40 @@
                 // Builds the syringe's description, one space, then the ManualActivation resource
                 // text.
                 return _activeSyringe.GetDescription() + " " + Properties.Resources.ManualActivation;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given arrow visible and hides the other ones.
+        /// </summary>
+        private void ShowArrow(VisibleArrow arrow)
+        {
+            View.ArrowsUpVisible = arrow == VisibleArrow.Up;
+            View.ArrowsRightVisible = arrow == VisibleArrow.Right;
+            View.ArrowsDownVisible = arrow == VisibleArrow.Down;
+            View.ArrowsLeftVisible = arrow == VisibleArrow.Left;
+        }
+
+        /// <summary>
+        /// Records the navigation choice and leaves the page. If the burette is busy, the exit is
+        /// deferred: it is stopped, and the exit completes from BuretteMessageHandler or
+        /// ActionCompletedHandler. If it is idle, the page exits at once.
+        /// </summary>
+        /// <param name="homePressed">True to navigate Home, false to navigate Back</param>
+        private void RequestExit(bool homePressed)
+        {
+            _isHomePressed = homePressed;
+            if (_burette.State != BuretteState.Idle)
+            {
+                // The registration comes before StopOperation so that a finishing message
+                // raised by the stop can reach the handler.
+                Messenger.Default.Register<BuretteMessage>(this, BuretteMessageHandler);
+                _burette.StopOperation();
+                _previousExit = true;
+            }
+            else
+            {
+                ExitSequence();
             }
         }
 
